The game scene's TimeScale setting leaks outside the game and skews the play clock. InitializeGame writes the engine-wide Time.timeScale and nothing ever sets it back. After leaving for the home scene, the rest of the app keeps running at the game's speed.

The recorded play time is also built from the scaled frame delta. With TimeScale below 1, a game reports less time than the player actually spent.

Play time should track real elapsed time whatever TimeScale is. Leaving the game scene should restore the engine time scale that was in effect before it started.

Today InitializeGame sets Time.timeScale to the component's TimeScale field. The field ranges from 0.1 to 1 in steps of 0.1. Time.timeScale is a process-wide setting, not a per-scene one, and it survives scene loads. ReleaseGame runs from OnDestroy and only clears Instance and calls CardManager.Clear(). Whatever TimeScale the scene used therefore stays in force after HomeButton loads the home scene. Every scaled timer, animation and physics step there runs at that speed until something else happens to reset it.

The second symptom is in the Play branch of Update. GameTime grows by Time.deltaTime converted to ticks. Time.deltaTime already has Time.timeScale applied, and the existing comment says so. The play clock is therefore scaled game time, not time the player actually spent. It feeds GameStateManager, which probably uses it for results and statistics.

The two symptoms share one cause. The scene changes a global clock and then treats that clock as if it were real time and its own private state. So I want to fix both together.

For the leak, I remember Time.timeScale in InitializeGame just before overwriting it, in a new previousTimeScale field. I also set a flag saying the scene applied its own value. ReleaseGame then puts the old value back and clears the flag, so a second release cannot stomp a value someone else set in between. The delta that steps decks and cards stays untouched. It still compounds Time.deltaTime with GameControl.timeScale, and that compounding is intended and documented.

I prefer this over removing the Time.timeScale assignment and folding TimeScale into the per-frame delta. That alternative would quietly change the InvokeRepeating delay before WaitInitializer, since that delay is measured in scaled time. It would also change anything else in the scene that reads scaled time, such as UI tweens, which probably count on the engine-wide factor. Restoring on release keeps the in-scene behaviour exactly as it is and fixes only what escapes the scene.

For the play clock, the Play branch will use Time.unscaledDeltaTime, so TimeScale no longer stretches it. GameControl.timeScale never touched the clock and still does not. One edge matters here. Time.deltaTime is capped by Unity's maximumDeltaTime, but the unscaled delta after a long hitch or an app resume can be large. I clamp it with Mathf.Min against Time.maximumDeltaTime so one stalled frame cannot add seconds of phantom play. That keeps the clock from jumping on resume about as well as the old scaled delta did.

Two examples show the difference. Take TimeScale 0.5 and a frame that takes 0.032 real seconds. Time.deltaTime is then 0.016, and today the clock gains 160000 ticks. With the new lines it gains 320000 ticks, the real 0.032 seconds. Now take TimeScale 1 and a 0.016-second frame. Both versions add 160000 ticks, so the default setup records the same play time as before. For the leak, take a home scene that runs at 1 and a game scene with TimeScale 0.7. Today the home scene comes back running at 0.7. After the fix, ReleaseGame sets it back to 1.

Two comments also need updating. The header summary should say ReleaseGame restores the engine time scale, and the comment above the Time.timeScale assignment should say the value is handed back. The play-time comment must now describe the unscaled, clamped delta instead of plain Time.deltaTime. A test should load the game scene with TimeScale below 1, destroy it, and assert that Time.timeScale is back to its prior value. It should also drive Play frames at TimeScale 0.5 and check that GameTime advances by the unscaled frame time. Finally, it should destroy a scene whose InitializeGame never ran and check that Time.timeScale is left alone.

@@ -4,7 +4,8 @@
  * deck and moves to WaitDeal. Each frame Update refreshes UI button states from GameState,
  * advances the task queue or pending deck tasks while dealing or playing, adds play time, and then
  * steps every deck and card with the same scaled delta. ReleaseGame, called from OnDestroy, clears
- * the singleton and the card registry.
+ * the singleton and the card registry and restores the engine time scale that was in effect before
+ * InitializeGame applied TimeScale.
  */
 using System;
 
@@ -47,10 +48,21 @@
         private Canvas canvas;
         private RectTransform rt;
 
+        // Engine-wide time scale in effect before this scene applied TimeScale.
+        private float previousTimeScale = 1;
+        private bool timeScaleApplied;
+
         protected override void ReleaseGame()
         {
             Instance = null;
             CardManager.Clear();
+            // Time.timeScale is global and survives scene loads, so hand back the value that was
+            // in effect before InitializeGame changed it.
+            if (this.timeScaleApplied)
+            {
+                Time.timeScale = this.previousTimeScale;
+                this.timeScaleApplied = false;
+            }
         }
 
         protected override void InitializeGame()
@@ -63,7 +75,10 @@
             // of 0.5 gives 45.
             UnityEngine.EventSystems.EventSystem.current.pixelDragThreshold = (int)Mathf.Lerp(10, 80, GameControlSettings.CardDragThreshold);
             // Time.deltaTime already includes this engine-wide factor, and Update multiplies it
-            // again by GameControl.timeScale, so both speed settings compound.
+            // again by GameControl.timeScale, so both speed settings compound. The previous value
+            // is kept so ReleaseGame can restore it when the scene goes away.
+            this.previousTimeScale = Time.timeScale;
+            this.timeScaleApplied = true;
             Time.timeScale = this.TimeScale;
             this.canvas = GetComponent<Canvas>();
             this.rt = GetComponent<RectTransform>();
@@ -187,9 +202,12 @@
                             this.CheckGameState();
                         }
                     }
-                    // Play time uses Time.deltaTime without the GameControl factor, converted to
-                    // ticks: a 0.016 second frame adds 160000 ticks.
-                    GameStateManager.Instance.GameTime += TimeSpan.FromTicks((long)(Time.deltaTime * TimeSpan.TicksPerSecond));
+                    // Play time is real elapsed time: it uses the unscaled frame delta, so neither
+                    // TimeScale nor the GameControl factor stretches it, capped at
+                    // Time.maximumDeltaTime so a stalled frame cannot add phantom play. It is
+                    // converted to ticks: a 0.016 second frame adds 160000 ticks.
+                    float playDelta = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                    GameStateManager.Instance.GameTime += TimeSpan.FromTicks((long)(playDelta * TimeSpan.TicksPerSecond));
                     break;
                 case GameState.Solved:
                     break;
